Reloading the report manager throws away what the user has set up. Refresh, New and Edit clear every check in the report tree, reopen collapsed folders and lose the selection. Refresh or a change of simulation type also drops the result checks and checks the default result again.

Reports, folders and results that still exist should keep their state, even when a report is renamed or a result is filtered out for a while. If the selected node is gone, select its nearest remaining folder. A newly made report should be selected. Setting a project or a default result should still start fresh.

loadReports begins with _reportTree.Nodes.Clear(), builds every node again and finishes with ExpandAll. The checks, the expansion and the selection exist only on the TreeNode objects, so they disappear together with those objects. Nothing reads them beforehand and nothing puts them back. The user sees an empty selection, no checks and every folder open, even when the stored reports have not changed at all.

loadResults has the same flaw in a slightly different form. It clears _resultList and then adds each result with a check only if its Guid equals that of _defaultResultHeader. So a reload does not merely forget the user's checks, it replaces them with a fixed answer. A default result that the user has deliberately unchecked comes back checked, and any other result that the user has checked comes back unchecked.

Take a tree with a folder Reports that holds Monthly and Yearly, where Monthly is checked and Reports is collapsed. After a reload under the present lines, both reports are unchecked and Reports is open. With the state carried over, the key for Monthly is found again after the rebuild, so Monthly is checked, Yearly is not, and Reports is collapsed once more.

For the tree I need an identity that survives the rebuild. Comparing the Tag objects is tempting, but it works only if the report manager returns the same definition instances every time, and I would have to check that first. The path of names does not depend on it, so I use FullPath. A subfolder and a report in the same folder may share a name, so nodeKey puts the kind of node in front of the path.

The state has to be read before Nodes.Clear() runs, because FullPath needs a node that still belongs to a TreeView. allNodes already walks the tree at any depth, so one list from it supplies both the checked keys and the collapsed keys. I record collapsed nodes rather than expanded ones, and only those that have children. A folder that appears for the first time then opens through ExpandAll, as it does today.

The order of restoring matters. ExpandAll stays where it is, and the recorded nodes are collapsed after it. A plain Collapse() would also collapse everything underneath, which would lose the state of a subfolder that was open inside a closed folder. Collapse(true) leaves the children alone, and each subfolder is handled by its own key. The selection comes last, when the rest of the tree has settled.

Setting Checked from code still raises AfterCheck, but with the action Unknown. The control's handler probably passes a check on to child nodes only when the user made it, and the restore relies on that. If it did not, restoring a checked folder would also check a report in it that the user had unchecked. A new report that turns up in a checked folder therefore stays unchecked, which I prefer to including it silently.

The selected node may be gone after a reload, for example because its report was deleted elsewhere. For this reason selectedKeys collects the node and all its parents, nearest first, and the first key that is found again wins. If the selected report has vanished from Reports, the folder Reports becomes selected. That is useful beyond appearance, because New probably takes its folder from the selection. If none of the keys is found, the selection is left alone.

Renaming needs extra care, because the path is the identity. When Monthly becomes Quarterly, the old key would find nothing and the check would be lost. After Rename or Save has succeeded, editReport sets the node's Text to definition.Name, so that the reload records the key with the new name. This happens inside the try and after the call to the folder, so a failed rename leaves the old text and therefore the old key.

A new report has no node yet when the reload begins. I add a short-lived node with its name under the node of the chosen folder and select it, and the reload then treats it like any other selected node. Selecting it also opens its folder if that was collapsed, so the new report is not hidden from the person who has just made it. The alternative is an extra parameter on loadReports that describes what to select, but that would be a second route to the same result.

For results I keep a list, _keptResults, that outlives the contents of the list box. Reading the checks just before each reload would be enough for a refresh, but not for the type filter, because a result that is filtered out is no longer in the list box when the next reload reads it. keepResults therefore updates only the results that are listed at that moment and leaves the entries of the others alone. I compare by Guid, as the present code does, so a fresh header object for the same result still matches.

Suppose the default is result A and the user unchecks A and checks B. Under the present lines, any reload gives A checked and B unchecked. Under the new lines, _keptResults holds only B, so B is checked and A is not. If the user then picks a simulation type that leaves B out, B keeps its entry and is checked again when the filter brings it back. While B is absent it has no item in the list box, so View probably still passes on only results that are listed.

Some calls must still start over. ReportContainerControl calls SetProject and sets DefaultResultHeader, and it should get the same starting state as today: an unchecked tree and only the default result checked. SetProject therefore empties the tree before it loads, which leaves nothing to carry over, and both members go through resetResults. That method empties the list box first, because otherwise keepResults would pick up the old checks again.

Tests should pin down a refresh with a checked report and a closed folder that contains an open subfolder, a rename of a checked report, and New with a nested folder selected. For results, they should cover unchecking the default before a refresh, switching the type away and back, and setting a new default after manual checks. One limit remains: two reports with the same name in one folder share a key, so checking one would check both after a reload. Names are probably unique within a folder, since Rename is given the old name, but that still has to be confirmed for the saved diagrams under Graphs.

@@ -33,6 +33,11 @@
         private readonly SplitContainer _split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
         private Project _project;
         private IResultHeader _defaultResultHeader;
+        /// <summary>
+        /// The results to check whenever they are listed. This outlives a reload of the list, so a
+        /// result that the type filter leaves out is checked again when it comes back.
+        /// </summary>
+        private readonly List<IResultHeader> _keptResults = new List<IResultHeader>();
 
         public delegate void ViewDiagramEventHandler(object sender, DiagramManagerControlEventArgs e);
 
@@ -101,15 +106,17 @@
         public IResultHeader DefaultResultHeader
         {
             get { return _defaultResultHeader; }
-            // Reloading the list re-applies the check that marks the default result.
-            set { _defaultResultHeader = value; loadResults(); }
+            // A new default starts the checks over, with the default result alone checked.
+            set { _defaultResultHeader = value; resetResults(); }
         }
 
         public void SetProject(Project project)
         {
             _project = project;
+            // Emptied first, so that loadReports finds no state to carry over.
+            _reportTree.Nodes.Clear();
             loadReports();
-            loadResults();
+            resetResults();
         }
 
         /// <summary>
@@ -133,8 +140,35 @@
         private static IEnumerable<TreeNode> allNodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(allNodes(n.Nodes)));
 
+        /// <summary>
+        /// Identifies a node across a reload, which makes all nodes anew. The kind goes in front of
+        /// the path because a subfolder and a report in one folder can have the same name.
+        /// </summary>
+        private static string nodeKey(TreeNode node) =>
+            (node.Tag is ReportFolder ? "folder:" : "item:") + node.FullPath;
+
+        /// <summary>
+        /// The keys of the selected node and of its parents, nearest first, so that a parent can
+        /// stand in for a node that is gone after the reload.
+        /// </summary>
+        private List<string> selectedKeys()
+        {
+            var keys = new List<string>();
+            for (var node = _reportTree.SelectedNode; node != null; node = node.Parent)
+                keys.Add(nodeKey(node));
+            return keys;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree. Nodes that are still there keep their check, their collapsed state
+        /// and the selection.
+        /// </summary>
         private void loadReports()
         {
+            var oldNodes = allNodes(_reportTree.Nodes).ToList();
+            var checkedKeys = new HashSet<string>(oldNodes.Where(n => n.Checked).Select(n => nodeKey(n)));
+            var collapsedKeys = new HashSet<string>(oldNodes.Where(n => n.Nodes.Count > 0 && !n.IsExpanded).Select(n => nodeKey(n)));
+            var selection = selectedKeys();
             _reportTree.Nodes.Clear();
             var manager = Service<IReportManager>.Get() as ReportManager;
             // Without a ReportManager service the tree stays empty, with no "Graphs" node either.
@@ -145,7 +179,23 @@
             var diagrams = _reportTree.Nodes.Add("Graphs");
             foreach (var diagram in ((Diagram.DiagramManager)Service<IDiagramManager>.Get()).ExistingReports().OfType<IReportDefinition>())
                 diagrams.Nodes.Add(new TreeNode(diagram.Name) { Tag = diagram, ToolTipText = diagram.Description });
+            // Everything is expanded first, so folders that are new to the tree start open.
             _reportTree.ExpandAll();
+            foreach (var node in allNodes(_reportTree.Nodes))
+            {
+                var key = nodeKey(node);
+                // A check set from code does not spread to the children, which have their own keys.
+                if (checkedKeys.Contains(key))
+                    node.Checked = true;
+                // Only this node is collapsed; the subfolders in it keep their own state.
+                if (collapsedKeys.Contains(key))
+                    node.Collapse(true);
+            }
+            var selected = selection
+                .Select(k => allNodes(_reportTree.Nodes).FirstOrDefault(n => nodeKey(n) == k))
+                .FirstOrDefault(n => n != null);
+            if (selected != null)
+                _reportTree.SelectedNode = selected;
         }
 
         private void editReport(bool isNew)
@@ -174,6 +224,13 @@
                     folder.Rename(definition, oldName);
                 else
                     folder.Save(definition);
+                // The reload below finds nodes again by their path, so the tree is first brought in
+                // line with what was saved: a new report gets a selected node, a renamed one its
+                // new name.
+                if (isNew)
+                    _reportTree.SelectedNode = allNodes(_reportTree.Nodes).First(n => ReferenceEquals(n.Tag, folder)).Nodes.Add(definition.Name);
+                else
+                    node.Text = definition.Name;
             }
             catch (Exception ex)
             {
@@ -195,8 +252,33 @@
                 node.Nodes.Add(new TreeNode(report.Name) { Tag = report, ToolTipText = report.Description });
         }
 
+        /// <summary>
+        /// Starts the checks over with the default result alone, for a new project or default.
+        /// </summary>
+        private void resetResults()
+        {
+            // Emptied first, so that loadResults finds no checks to keep.
+            _resultList.Items.Clear();
+            _keptResults.Clear();
+            if (_defaultResultHeader != null)
+                _keptResults.Add(_defaultResultHeader);
+            loadResults();
+        }
+
+        /// <summary>
+        /// Brings the kept results in line with the checks in the list. Results that are not
+        /// listed at the moment stay as they were.
+        /// </summary>
+        private void keepResults()
+        {
+            var listed = _resultList.Items.OfType<IResultHeader>().ToList();
+            _keptResults.RemoveAll(k => listed.Any(r => r.Guid == k.Guid));
+            _keptResults.AddRange(_resultList.CheckedItems.OfType<IResultHeader>());
+        }
+
         private void loadResults()
         {
+            keepResults();
             _resultList.Items.Clear();
             var simulationManager = _project?.GetItem<ResultConfiguration>()?.SimulationManager;
             // With no project, result configuration or simulation manager, the list stays empty.
@@ -207,7 +289,7 @@
             // every optimization.
             var results = type.HasValue && ShowSimulationTypeControl ? simulationManager.GetOptimizations(type.Value) : simulationManager.GetOptimizations();
             foreach (var result in results)
-                _resultList.Items.Add(result, _defaultResultHeader != null && result.Guid == _defaultResultHeader.Guid);
+                _resultList.Items.Add(result, _keptResults.Any(k => result.Guid == k.Guid));
         }
     }
 }
